A junction accepts any number as its size. If the "Size" parameter holds a number that matches no TSize value, that number is cast and stored on the data object as though it were a real size, and setting the size directly has the same gap. Drawing and saving code may then meet a size that does not exist.

Only sizes that TSize defines should be stored. Any other value should be ignored without an exception, leaving the junction's current size alone, and an ignored "Size" parameter should not count as applied in the result. Valid sizes must behave as they do today.

The weakness is in how the "Size" parameter reaches the data object. SetFromParameters hands ParameterUtils.Process a delegate that takes an int, casts it straight to TSize and calls SetState_Size, which passes the value on to DataObject.SetSize. Nothing on that path asks whether the number means anything. A C# cast from int to an enum does not check membership, so any integer in the text becomes a TSize, named or not.

The cause is therefore the cast being treated as a conversion with validation, which it is not. Parameters arrive as strings in a dictionary, so this is exactly where a mistyped or out-of-date number enters the model. Once stored, the value comes back from GetState_Size as it is, and whoever consumes it probably switches on the named sizes or indexes something by them. Neither copes well with a value outside the set, and the trouble would show up far from where the bad number came in.

Take a parameter "Size" with the text "99", assuming no TSize member has that value. Under the present lines the delegate receives 99, casts it, and DataObject.SetSize stores (TSize)99; the previous size is lost. Under the new lines the delegate still receives 99, but the membership check fails, SetState_Size is never called, and the junction keeps the size it had. With a number that does belong to a member, both versions end in the same SetSize call with the same value.

I want the check in SetState_Size as well as on the parameter path. The setter is public, and a caller can cast an integer just as easily as the delegate does, so guarding only the parameters would leave the same hole one step away. Throwing from the setter is the obvious alternative, but it would give callers an exception they have never had to expect, and the setter now simply forwards whatever it gets. Clamping to the nearest size is worse: it would invent a choice the user did not make. Ignoring the value keeps the last good size, which is the least surprising outcome, and I state it in the comments so that it is not a hidden rule.

If the setter alone did the filtering, SetFromParameters would still combine in whatever Process returns for "Size", which is probably true whenever the key is present and parses. The method would then claim that something had been applied when nothing had. So the parameter path needs its own small method that remembers whether the size was really handed to the setter, and returns true only if Process reports success and that happened. Requiring both also means that a case where Process returns false today remains false. This relies on Process running the delegate before it returns, which it almost certainly does, but it is worth confirming.

There is a subtler case in the cast itself. If TSize has an underlying type narrower than int, a large number can wrap round to a legitimate member: with a byte-backed enum, 256 becomes 0. Checking membership after the cast would then accept a value nobody asked for. Comparing the cast value, converted back to int, with the original number catches this, and costs nothing when the underlying type is int. I also pass the enum value itself to Enum.IsDefined instead of the raw int, because that method throws when given an integer whose type differs from the underlying one.

The "Locked" parameter should not be affected by a bad size. The terms are joined with a non-short-circuit |, so a false from the size term does not stop "Locked" from being processed, and I keep that operator. The comment above it says that every key present is applied, which is no longer quite true once a size can be turned down, so it should say processed instead.

For existing callers the risk is small. The sheet creates its junctions through Create(null) and then unlocks them; it sets no size at that point, so it sees no difference. An undefined size that is already stored on a data object is also left alone: GetState_Size keeps returning what is there, since silently rewriting loaded data would be a separate decision.

Tests should pin down four things. A defined size given through parameters is stored. An undefined one leaves the previous size in place, and when it is the only parameter it adds nothing to the result. An undefined size given together with "Locked" still lets the lock state change. Finally, calling SetState_Size directly with an undefined value neither throws nor alters the size. It helps to start these from a size other than the default, so that a reset cannot pass for a preserved value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Dot that joins wires meeting at one point. Size and lock state live on the
     /// SchDataJunction; a junction that is not locked was made automatically and is removed when
-    /// the sheet recomputes its junctions.
+    /// the sheet recomputes its junctions. Only sizes defined by TSize are accepted; any other
+    /// value is ignored and the junction keeps the size it has.
     /// </summary>
     public class SchJunction : SchGraphicalObject, ISch_Junction, IJunction
     {
@@ -46,9 +48,9 @@
 
         protected override bool SetFromParameters(Dictionary<string, string> parameters)
         {
-            // Non-short-circuit | so every key present is applied.
+            // Non-short-circuit | so every key present is processed.
             return base.SetFromParameters(parameters)
-                   | ParameterUtils.Process(parameters, "Size", delegate(int v) { SetState_Size((TSize)v); })
+                   | SetSizeFromParameters(parameters)
                    | ParameterUtils.Process(parameters, "Locked", SetState_Locked, GetState_Locked);
         }
 
@@ -66,8 +68,16 @@
             return DataObject.GetSize();
         }
 
+        /// <summary>
+        /// Sets the size of the dot. A value that TSize does not define is ignored.
+        /// </summary>
         public void SetState_Size(TSize value)
         {
+            if (!IsDefinedSize(value))
+            {
+                return;
+            }
+
             DataObject.SetSize(value);
         }
 
@@ -80,5 +90,31 @@
         {
             DataObject.SetLocked(value);
         }
+
+        /// <summary>
+        /// Applies the "Size" parameter. Returns true only if the number stands for a defined
+        /// size and was therefore set.
+        /// </summary>
+        private bool SetSizeFromParameters(Dictionary<string, string> parameters)
+        {
+            bool applied = false;
+            bool processed = ParameterUtils.Process(parameters, "Size", delegate(int v)
+            {
+                TSize size = (TSize)v;
+
+                // Comparing with the original number rejects values that the cast wrapped round.
+                if ((int)size == v && IsDefinedSize(size))
+                {
+                    SetState_Size(size);
+                    applied = true;
+                }
+            });
+            return processed && applied;
+        }
+
+        private static bool IsDefinedSize(TSize value)
+        {
+            return Enum.IsDefined(typeof(TSize), value);
+        }
     }
 }
